Callers sending a write request cannot easily tell how many bytes its hex data stands for, so checking the reported written length for a short write means stripping whitespace and halving by hand. Let the request itself report that byte count, without altering what is sent.

The request carries its payload in Data as ASCII hex, two characters per byte, with whitespace allowed and ignored. The result reports Length in bytes, and its comment tells the caller to compare it with the decoded data length, not the hex string length, because a write can be short. Nothing beside Data offers that decoded number, so the advice leaves each caller to rederive the format rules.

The obvious shortcut is wrong as soon as the data is formatted. For "48 69 0a", Data.Length is 8 and halving it gives 4, while the value stands for 3 bytes; a complete write with Length 3 would then look short. With a DataLength property that counts only the non-whitespace characters, there are 6 digits and the answer is 3. For "4869" both routes give 2, which is why the mistake could easily go unnoticed.

I put the count on the request, since that is where the hex format is described, and make it an int so it compares directly with Length. Decoding into a byte array would give the same number but allocate a buffer only to discard it. Stripping whitespace when Data is set would make the string length usable, but it would change the text the caller gets back and what goes out. The property is read-only and marked XmlIgnore, so it stays out of the serialized XML. The comment on Length should point to it, so the advice there can be followed directly.

Unset or empty data counts as 0. An odd number of digits is malformed, and I do not want a length query to judge that, so an incomplete last pair is simply not counted: "486" gives 1. Nor does the property check that the characters are hex. Tests should pin down spaced and unspaced input, line breaks, null, a trailing single digit, and that the serialized request gains no extra element.

@@ -18,6 +18,24 @@
         [XmlElement("data")]
         [Description("Data to be written. The format of the data is ASCII hex characters, two\r\n                     characters representing one byte. Whitespace characters, for convenience in\r\n                     formatting, can be present in the value and are ignored.")]
         public string Data { get; set; }
+
+        /// <summary>
+        /// Number of bytes that Data stands for, with whitespace left out. Compare it with
+        /// FileWriteFileResult.Length to detect a short write. An incomplete last pair is not counted.
+        /// </summary>
+        [XmlIgnore]
+        public int DataLength
+        {
+            get
+            {
+                int digits = 0;
+                foreach (char c in Data ?? "")
+                {
+                    if (!char.IsWhiteSpace(c)) digits++;
+                }
+                return digits / 2;
+            }
+        }
 
         /// <summary>
         /// This is decimal rather than an unsigned type because -1 is a legal value meaning append.
@@ -92,8 +110,8 @@
     public class FileWriteFileResult : ApiResult
     {
         /// <summary>
-        /// This can be smaller than the number of bytes sent, so compare it with the decoded data
-        /// length, not the hex string length. For example, 4 hex characters are 2 bytes.
+        /// This can be smaller than the number of bytes sent, so compare it with
+        /// FileWriteFile.DataLength, not the hex string length. For example, 4 hex characters are 2 bytes.
         /// </summary>
         [Description("Number of bytes actually written.")]
         [XmlElement("length")]
